The orientation tests only check that a brief orientation is filtered out and that one lasting change is reported. Nothing checks that a later lasting change back to the earlier orientation is reported as well, or that an orientation that stays the same is not reported again on later polls. A test should pin down that each lasting orientation is reported exactly once, in order.

The existing behaviour test starts the set with "Rotated180DegreesCounterclockwise" in the sensor file. It takes that first report, writes a brief "Facedown" that never gets passed on, and then writes "Faceup" and takes that as the next change. So it covers one direction only: a new, lasting orientation replacing the start value. Two things a time-filtered monitor could plausibly get wrong stay untested. The first is a return to an orientation that was seen before. A filter that compares against a remembered "last reported" or "last pending" value could suppress it. The second is repeated reporting of an orientation that simply stays put, which would mean an event on every poll.

I want one more test in the same style rather than more steps in the first test. The first test's comments reason carefully about which take belongs to which write. Extending its sequence would make that harder to follow, and a failure would be harder to attribute. The new test reuses the same setup: a fresh file path per instance, a BlockingCollection filled from mStateChanged filtered to the "DeviceOrientation" monitor, and TryTake with a 5000 ms timeout. It starts with "Faceup" in the file. It takes the initial report, then writes "Facedown" and waits for it. Only after that report arrives does it write "Faceup" again and wait for that. Because each write happens only after the previous value has been reported, every orientation is held far longer than the FilterMsPeriod of 500 ms, so the filter should pass each one. Once the initial report has arrived, the sensor interface is evidently ready, so I skip the logger wait the first test performs.

For the example sequence Faceup, Facedown, Faceup, the expected reports are exactly "Faceup", "Facedown", "Faceup". If the monitor wrongly treated the return to "Faceup" as no change, the third TryTake would time out after 5000 ms and the assertion would fail. To pin down "reported once", the test then tries one more take with a timeout of FilterMsPeriod * 2, which is 1000 ms, the same settling time the first test uses. It asserts that nothing arrives. A steady "Faceup" must not produce a further event, and CurrentStateValueLiteral must still read "Faceup".

The edge case I accept is timing. The negative check waits 1000 ms, twice the filter period, which is the margin the existing test already relies on for "no report has arrived". The positive takes use generous 5000 ms bounds, so slow machines only lengthen the run. The test belongs to the same "System" collection, so it does not race the other tests on the environment variable.

The file's header comment enumerates what each test checks ("The first test… The second…"). With a third test it would be incomplete, so I extend it with a sentence describing the new case. No production code or existing assertion changes.

@@ -3,7 +3,8 @@
  * instance points SIMPLE_ORIENTATION_SENSOR_FILE at a fresh temporary path, writes orientation
  * names into that file, and watches the set's event and logger. The first test checks that a brief
  * orientation is filtered out while a lasting one is reported. The second checks that disposing a
- * set whose sensor file was never created ends the polling at once.
+ * set whose sensor file was never created ends the polling at once. The third checks that every
+ * lasting orientation is reported once and in order, also when it returns to the earlier one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,40 @@
         }
 
         [Fact]
+        public void EveryLastingOrientationIsReportedOnceAlsoWhenItReturnsToTheEarlierOne()
+        {
+            File.WriteAllText(mSensorFile, "Faceup");
+            var logger = new ListLogger();
+            var changes = new BlockingCollection<string>();
+            string literal;
+            using (var set = new SystemStateMonitorSet(logger))
+            {
+                var orientation = set.StateMonitors.Single(m => m.Name == "DeviceOrientation");
+                set.mStateChanged += (sender, e) =>
+                {
+                    if (sender == orientation)
+                        changes.Add(((StateMonitor)sender).CurrentStateValueLiteral);
+                };
+                set.Start();
+                Assert.True(changes.TryTake(out literal, 5000));
+                Assert.Equal("Faceup", literal);
+
+                // Each name is written only after the previous one was reported, so every one
+                // holds well past the filter period and must be reported, in order.
+                File.WriteAllText(mSensorFile, "Facedown");
+                Assert.True(changes.TryTake(out literal, 5000));
+                Assert.Equal("Facedown", literal);
+                File.WriteAllText(mSensorFile, "Faceup");
+                Assert.True(changes.TryTake(out literal, 5000));
+                Assert.Equal("Faceup", literal);
+
+                // A steady orientation is reported once, not again on later polls.
+                Assert.False(changes.TryTake(out literal, TimeFilteredStateMonitor.FilterMsPeriod * 2));
+                Assert.Equal("Faceup", orientation.CurrentStateValueLiteral);
+            }
+        }
+
+        [Fact]
         public void StopEndsThePollingAtOnceAlsoInASetStartedAfterAnotherWasDisposed()
         {
             // The second run shows that a set built after another was disposed still stops its
